The I/O configuration document always points at one fixed schema path on the Application element. Anyone who validates the output against a schema stored elsewhere, or who wants no schema reference at all, has to alter the generated XML afterwards. Let calling code choose the schema location for a document or leave it out. Documents for which nothing is chosen must stay exactly as they are today.

WriteXml opens the Application element, writes landaliaVersion, and then writes xsi:noNamespaceSchemaLocation with a literal path, /Roboter/Config/System/Common/Schemes/KRC_IO.xsd. That path is an argument in the middle of the call, so code holding a KrcIoRoot has no say in it. The path suits a document that lives on the target system. It is of little use when the same document is checked on a workstation, where the schema probably sits in another directory, or when a consumer wants no schema hint.

I want the location to be a property of the root object, next to Version, with the present path as its default. A parameter on WriteXml is not an option, because IXmlSerializable fixes that signature. The header comment says Initialize must run before WriteXml and that it sets the version data, so assigning the default there looks natural at first. It would, however, silently overwrite a value that a caller sets between construction and Initialize. Giving the default in the constructor avoids this: the caller may set the property at any time before writing, and the order relative to Initialize does not matter. The constructor stays public and parameterless, so creating the object works as before.

For leaving the reference out, I treat null and the empty string alike and skip the whole attribute. Writing it with an empty value would be worse, since a validating reader could take that as a reference to resolve. The xsi prefix is declared only as a side effect of this attribute call, so the declaration disappears from Application together with the attribute. If a child element writes an xsi attribute through the same kind of overload, XmlWriter declares the prefix there by itself; whether any child does so still has to be checked. Any other value, including a relative path, goes out as given, because judging paths is not this class's job.

Take an untouched root first. Today it gets the attribute with the fixed path, and with the default in place it gets the same attribute, in the same position after landaliaVersion. Now take a caller who wants Schemas/io.xsd. Today there is nothing to set and the fixed path is written; afterwards the attribute reads xsi:noNamespaceSchemaLocation="Schemas/io.xsd". With null, Application carries landaliaVersion and neither the schema attribute nor the xmlns:xsi declaration from this call, and Version follows as the first child.

Tests should pin down those three outputs, plus the empty string giving the same result as null. One more should set the location before Initialize and confirm that it survives, since that is the reason for choosing the constructor. The header comment says flatly that the element is written with a schema location, which stops being true in every case, so it needs a qualification too.

@@ -2,7 +2,8 @@
  * Models the root "Application" element of a KRC I/O configuration document. Initialize must run
  * before WriteXml: it runs the base initialization first, because Mapping and Options are built
  * from the ProcessData it exposes, and then sets the version data. WriteXml writes the element
- * with a schema location, followed by Version, ProcessData, Mapping and Options in a fixed order.
+ * with a schema location, unless NoNamespaceSchemaLocation is null or empty, followed by Version,
+ * ProcessData, Mapping and Options in a fixed order.
  */
 namespace BelneVel.SignalConnection.XmlGeneration.DocumentObjectModels.KrcIo.KrcIo2
 {
@@ -19,11 +20,21 @@
     {
         #region Constructors and Destructors
 
-        public KrcIoRoot() { }
+        public KrcIoRoot()
+        {
+            // Set here and not in Initialize, so that a value chosen before Initialize is kept.
+            this.NoNamespaceSchemaLocation = @"/Roboter/Config/System/Common/Schemes/KRC_IO.xsd";
+        }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the schema location written to the Application element. If it is null or
+        /// empty, the element is written without a schema location.
+        /// </summary>
+        public string NoNamespaceSchemaLocation { get; set; }
 
         public Version Version { get; set; }
 
@@ -90,13 +101,16 @@
         {
             writer.WriteStartElement("Application");
             writer.WriteAttributeString("landaliaVersion", this.LandaliaVersion);
-            // This overload takes a prefix and a namespace URI, so XmlWriter also declares
-            // xmlns:xsi on the Application element.
-            writer.WriteAttributeString(
-                "xsi",
-                "noNamespaceSchemaLocation",
-                "http://www.w3.org/2001/XMLSchema-instance",
-                @"/Roboter/Config/System/Common/Schemes/KRC_IO.xsd");
+            if (!string.IsNullOrEmpty(this.NoNamespaceSchemaLocation))
+            {
+                // This overload takes a prefix and a namespace URI, so XmlWriter also declares
+                // xmlns:xsi on the Application element.
+                writer.WriteAttributeString(
+                    "xsi",
+                    "noNamespaceSchemaLocation",
+                    "http://www.w3.org/2001/XMLSchema-instance",
+                    this.NoNamespaceSchemaLocation);
+            }
 
             // Children follow the fixed order Version, ProcessData, Mapping, Options; each member
             // must have been set by Initialize.
